On the by-products screen the main product appears at the top of the list, but scanning its product code is rejected with an "invalid product code" error. The user has to tap the row instead. Scanning should select any product that is shown in the list, the main product included, so the whole screen can be worked by scanner. The list order and contents stay as they are.

Today OnLoad builds the list from the current booking. It adds the main product first, but only when MainProduct is not null and is flagged IsMainProduct, and then adds every entry of ByProducts. OnTextProductScanned searches a different set. It loops only over AL.CurrentPDCBooking.ByProducts, and its own comment says the main product cannot be selected by scanning. So a row the user can see and tap cannot be reached by scanning its code. Take a booking whose main product "FG-100" is flagged and listed. Scanning "FG-100" today finds no match, shows "InvalidProductCode" with "FG-100", and clears and refocuses the product code field. After the change the same scan calls Screen.SelectProduct with the main product and returns.

Selecting the main product by scan is useful in its own right. RefreshSelectedItem already handles a focused main product: it leaves the quantity alone and changes only the bin location. Scanning the main product and confirming therefore sets its bin, which today needs a tap on the row.

The cleanest fix is to make scanning search exactly what the list shows. I pull the list-building rule out of OnLoad into a private helper, GetListedProducts, and call it from both OnLoad and the scan handler. Then the two cannot drift apart. I considered searching Screen.GetListDataSource(), which OnDonePressed already walks. That would tie lookup to whatever the screen happens to hold, and I would rather derive it from the booking, as OnLoad does. Writing a second, separate main-product check inside the scan handler would copy the IsMainProduct condition, so I avoid that. OnLoad keeps its behaviour: the helper returns a fresh list in the same order, holding the booking's own product objects, and that list goes to SetListDataSource as before.

There are edge cases. A main product that is null, or not flagged IsMainProduct, is not listed and still cannot be scanned, which matches the list. If the main product shares a code with a by-product, the main product now wins, because it is checked first and the first match returns. Before, the by-product was selected. The comparison stays ordinal and case-sensitive, and a null or empty scan is still ignored. A test should pin down four things: scanning a flagged main product selects it; scanning an unflagged main product still reports InvalidProductCode; by-product scans still select the by-product; and a shared code selects the main product.

Several comments describe the scan behaviour and must change with it: the file header sentence, the loop comment that says the main product cannot be scanned, and the "No by-product matched" remark. The OnLoad comment about list order moves onto the helper.

@@ -4,7 +4,8 @@
  * fills the booking information fields. The focused row is kept in SelectedProduct. Add and update
  * calls change that product's quantity and bin location and then reset the input fields. Done can
  * check each listed product for serial/batch adjustment before it books materials. Scanning a code
- * selects a matching by-product. Most handlers pass any exception to UI.HandleException.
+ * selects a matching listed product, the main product included when it is listed. Most handlers
+ * pass any exception to UI.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,7 @@
                 if (AL.CurrentPDCBookingBookingMode == BookingMode.View)
                     Screen.DisableControlsInViewMode();
 
-                var products = new List<PDCProduct>();
-                // The main product is listed only if it exists and is flagged as main, so the list
-                // order is main product, then by-products in their stored order.
-                if (AL.CurrentPDCBooking.MainProduct != null && AL.CurrentPDCBooking.MainProduct.IsMainProduct)
-                    products.Add(AL.CurrentPDCBooking.MainProduct);
-                products.AddRange(AL.CurrentPDCBooking.ByProducts);
+                var products = GetListedProducts();
 
                 // The list is new, but its entries are the booking's own product objects, so edits
                 // made through SelectedProduct change the booking directly.
@@ -188,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// The products shown in the list, in list order. The main product is listed only if it
+        /// exists and is flagged as main, so the order is main product, then by-products in their
+        /// stored order.
+        /// </summary>
+        private List<PDCProduct> GetListedProducts()
+        {
+            var products = new List<PDCProduct>();
+            if (AL.CurrentPDCBooking.MainProduct != null && AL.CurrentPDCBooking.MainProduct.IsMainProduct)
+                products.Add(AL.CurrentPDCBooking.MainProduct);
+            products.AddRange(AL.CurrentPDCBooking.ByProducts);
+            return products;
+        }
+
         public void OnTextProductScanned(string productCode)
         {
             try
@@ -197,10 +207,10 @@
                 {
                     using (var service = new PDCService())
                     {
-                        // Only by-products are searched, so the main product cannot be selected by
-                        // scanning. The comparison is ordinal and case-sensitive, and the first
-                        // match wins.
-                        foreach (var product in AL.CurrentPDCBooking.ByProducts)
+                        // The listed products are searched in list order, so a listed main product
+                        // is checked before the by-products. The comparison is ordinal and
+                        // case-sensitive, and the first match wins.
+                        foreach (var product in GetListedProducts())
                         {
                             if (product.ProductCode.Equals(productCode))
                             {
@@ -209,7 +219,7 @@
                             }
                         }
 
-                        // No by-product matched, so the code is reported and the field is reset
+                        // No listed product matched, so the code is reported and the field is reset
                         // for a new scan.
                         ShowErrorMessage("InvalidProductCode", productCode);
                         Screen.ClearProductCodeField();
